There is no way to change a securable item's module name or category in place. A caller has to delete the item and insert it again, carrying the description across by hand and risking its loss if the second step fails. Make renaming a single operation that keeps the description and reports whether the item existed.

Update writes only module_description. Its comment says the name and category pair merely locates the row, and that a rename takes a Delete and an Insert. So the caller has to read the description first and pass it on, and without a transaction a failure between the two calls loses the item. Putting the new name into the object handed to Update does not help, because the statement then looks for the new pair.

Widening Update is the wrong fix. The object it receives holds one pair, so it cannot carry both the old key and the new one, and existing callers rely on it changing the description alone. I prefer a separate Rename that takes the old pair, the new pair and the usual optional transaction, and runs one update statement that sets module_name and module_category. A single statement either applies or does not, and it never mentions module_description, so that value stays. Nothing existing changes signature, so code that reaches this repo through AppDb's SecurableItem property still compiles. The comment in Update has to point to the new method, since its advice becomes outdated.

Take a row Reports / Admin described as Monthly. Today, calling Update with Billing / Admin matches no row if that pair is absent, and Reports / Admin stays as it is. With Rename from Reports / Admin to Billing / Admin, the row becomes Billing / Admin, still described as Monthly, and the call returns true. If Reports / Admin does not exist, it returns false and creates nothing. Passing the same category twice covers a change of name only.

If the new pair is already taken, the table's key probably rejects the statement and the SqlException reaches the caller, which seems right; whether such a key exists still has to be checked, as does whether other tables refer to the pair. A test should pin down the kept description, the vanished old pair, the false result for a missing item, and that rolling back the passed transaction restores the old pair.

@@ -58,7 +58,7 @@
         public void Update(SecurableItem e, SqlTransaction tx = null)
         {
             // Only module_description changes, because the name and category pair only locates the
-            // row; renaming an item takes a Delete and an Insert.
+            // row; use Rename to change the pair itself.
             _cn.Execute(@"update s3_securable_item set 
 	module_description = @p3
 where
@@ -70,6 +70,24 @@
 }
 , tx);
         }
+        public bool Rename(string module_name, string module_category, string new_module_name, string new_module_category, SqlTransaction tx = null)
+        {
+            // Changes the key pair in one statement, so module_description is kept. Returns false
+            // when no row has the old pair.
+            var rows = _cn.Execute(@"update s3_securable_item set
+	module_name = @p3
+	,module_category = @p4
+where
+	module_name = @p1
+	and module_category = @p2" , new  {
+ p1=module_name,
+ p2=module_category,
+ p3=new_module_name,
+ p4=new_module_category,
+}
+, tx);
+            return rows > 0;
+        }
         public List<SecurableItem> Where(string where, object whereParams=null, SqlTransaction tx = null)
         {
             // The where text is appended after the where keyword as given, so it must be a
